The NTP configuration proxy spells out the wire description of the entry array twice, once for reading the entries and once for writing them, and does the same for the error result. If the entry layout ever changes, one copy can be corrected while the other is forgotten, and reads and writes then disagree about the same data. Each of these descriptions should be stated once and used by both operations. What is sent and returned must stay exactly as it is today, including which tags are nullable, and callers should notice nothing.

The proxy has two operations, and each builds its own description of the data it exchanges. GetEntries and SetEntries both construct an Array tag for NtpConfigEntry[], with a Struct element tag whose FieldCount is 4. Both also construct the same Enum tag for NtpConfigError with an I4 element. The pieces are nested several levels deep, so the two copies of each are long and hard to compare by eye.

The cause for concern is drift. Nothing ties the FieldCount in the reading path to the one in the writing path. Suppose NtpConfigEntry gains a fifth field and someone raises the count in GetEntries only. The code still compiles, because both counts are plain literals, but reads then describe five fields and writes still describe four. Whether the remoting layer rejects that or misreads the data I would have to check there, but neither is something I want to leave to chance.

Comparing the copies closely, I find that the entry descriptions differ in exactly one respect. GetEntries marks the outer array tag nullable, because its argument slot is a null placeholder, while SetEntries marks it not nullable, because the caller supplies the array. The element tag is not nullable in both cases. The result descriptions do not differ at all. That tells me how far the sharing can go: one parameter for the entry array, and none for the result.

So I want two private static methods, CreateEntriesTag taking isNullable, and CreateResultTag taking nothing. The nullability stays at the point of use, where the direction of the parameter decides it, and everything that describes the entry itself moves into one body. The named argument keeps each use readable: CreateEntriesTag(isNullable: true) in the read and CreateEntriesTag(isNullable: false) in the write.

The other obvious shape is a pair of static readonly TagInfo fields. I decide against it because ElementTag and FieldCount are set through object initializers, so a TagInfo has members that can be assigned after construction. If the remoting code adjusts a tag while handling a call, a shared instance would carry that into later calls or other threads. That is only a possibility, but today every call gets fresh tags, and methods that build new ones preserve this without my having to settle the question.

I also consider going further and folding the whole call into one helper that takes the request tags, the arguments and the number passed to Invoke. That would hide the part in which the operations really differ. The read has two null placeholders and takes values back out of OutArgs, while the write passes three real arguments and needs only the return value. The simple scalar tags can stay inline too, since they hold no knowledge of the entry layout.

Take a read as the first example. Under the present lines, the second request tag is an Array of NtpConfigEntry[] with isNullable true, its element is a non-nullable Struct with FieldCount 4, and both arguments are null. Under the new lines, CreateEntriesTag(isNullable: true) returns a tag with those same values, the arguments are still the two nulls, and the call still goes through Invoke with number 1. The result tag is again a non-nullable Enum whose element is I4 with a null Type.

For the write, take a version count of 7, an array of two entries and a restart flag of true. Today the arguments are 7, that array and true, in this order, and the entry tag is a non-nullable Array over a Struct of four fields. Afterwards CreateEntriesTag(isNullable: false) sits in the same second position with the same values, the arguments are untouched, and the call goes out with number 2. The two entries do not affect FieldCount, which describes the fields of one entry and not the length of the array.

A few details deserve care because they are easy to lose when the nesting is rearranged. The isNullable parameter must reach only the outer array tag. If it also reached the Struct element, a read would start to declare nullable entries, which it does not do now. The (Type)null cast in the result description stays as well, since the constructor may have overloads that a bare null cannot choose between. An empty array in a write is passed on like any other, because neither helper looks at the arguments.

The comments need to follow. The remark about SetEntries using the same element description should say where that description comes from and why its array tag is not nullable. The overview at the top should point to the two helpers. The cast of OutArgs[1] to NtpConfigEntry[] relies on the Type declared in the entry tag, which now stands further away from the cast, so I note there that the two have to agree, much as the neighbouring comment already does for versionCount.

Nothing here reaches callers. The class keeps its name, its base class and its INtpConfigService interface, and the helpers are private. The remote services test obtains an INtpConfigService by passing typeof(NtpConfigServiceProxy) to its Get method. That line keeps compiling, and it receives the same kind of proxy, since I introduce no constructor and no instance state.

A test worth having would capture the CallMessage of each operation and compare the entry tags. They should match in core type, Type, element and a field count of 4, and differ only in the nullability of the outer tag. It should also pin the result tag, the argument order of the write and the Invoke numbers 1 and 2. Capturing messages probably needs some substitute for the transport beneath Invoke, and how easily that can be had still has to be checked. A round trip against a real service would complement it, by confirming that entries written with one operation can be read back with the other.

@@ -3,7 +3,8 @@
  * inherited Invoke. GetEntries sends two null placeholders and unpacks both out values from the
  * response. SetEntries sends a UInt32 version count, the entry array and a restart flag, and
  * returns only an NtpConfigError. Both methods describe the entries as an Array whose element tag
- * is a four-field Struct, and both read the result as an enum with an I4 element.
+ * is a four-field Struct, and both read the result as an enum with an I4 element. These two
+ * descriptions are stated once, in CreateEntriesTag and CreateResultTag.
  */
 namespace Arp.Hardware.RealTimeClock.Services {
     #region Using Directives
@@ -18,6 +19,38 @@
 
     public class NtpConfigServiceProxy : RemotingProxyBase, INtpConfigService {
         /// <summary>
+        /// Describes the entry array for both directions. Only the array tag itself can be
+        /// nullable; its elements never are. FieldCount must match the fields of NtpConfigEntry.
+        /// </summary>
+        private static TagInfo CreateEntriesTag(global::System.Boolean isNullable) {
+            return new TagInfo(
+                CoreType.Array,
+                0,
+                typeof(NtpConfigEntry[]),
+                isNullable: isNullable) {
+                    ElementTag = new TagInfo(
+                        CoreType.Struct,
+                        0,
+                        typeof(NtpConfigEntry),
+                        isNullable: false) {
+                            FieldCount = 4}};
+        }
+        /// <summary>
+        /// Describes the NtpConfigError that both methods return. Each call builds a new tag.
+        /// </summary>
+        private static TagInfo CreateResultTag() {
+            return new TagInfo(
+                CoreType.Enum,
+                0,
+                typeof(NtpConfigError),
+                isNullable: false) {
+                    ElementTag = new TagInfo(
+                        CoreType.I4,
+                        0,
+                        (Type)null,
+                        isNullable: false)};
+        }
+        /// <summary>
         /// Both parameters are out, so both request tags are nullable and both argument slots are
         /// null. The response supplies the values at OutArgs indexes 0 and 1, in parameter order.
         /// </summary>
@@ -28,43 +61,25 @@
                         0,
                         typeof(global::System.UInt32),
                         isNullable: true),
-                    new TagInfo(
-                        CoreType.Array,
-                        0,
-                        typeof(NtpConfigEntry[]),
-                        isNullable: true) {
-                            ElementTag = new TagInfo(
-                                CoreType.Struct,
-                                0,
-                                typeof(NtpConfigEntry),
-                                isNullable: false) {
-                                    FieldCount = 4}}};
+                    CreateEntriesTag(isNullable: true)};
             Object[] _args = new Object[] {
                     null,
                     null};
-            TagInfo _resultTag = new TagInfo(
-                        CoreType.Enum,
-                        0,
-                        typeof(NtpConfigError),
-                        isNullable: false) {
-                            ElementTag = new TagInfo(
-                                CoreType.I4,
-                                0,
-                                (Type)null,
-                                isNullable: false)};
+            TagInfo _resultTag = CreateResultTag();
             CallMessage _message = new CallMessage(_requestTags, _args, _resultTag);
             // Sent with number 1; SetEntries uses 2.
             ResponseMessage _response = this.Invoke(_message, 1);
             // versionCount is unboxed from OutArgs[0] as UInt32. The first request tag declares U4
             // with that Type, so the tag and this cast must stay in agreement.
             versionCount = ((global::System.UInt32)((Object[])_response.OutArgs)[0]);
-            // The entry array is taken from OutArgs[1] by a reference cast.
+            // The entry array is taken from OutArgs[1] by a reference cast. CreateEntriesTag
+            // declares the same array Type, so the two must stay in agreement as well.
             entries = ((NtpConfigEntry[])((Object[])_response.OutArgs)[1]);
             return (NtpConfigError)_response.ReturnValue;
         }
         /// <summary>
-        /// Uses the same element description as GetEntries, but the array tag is not nullable
-        /// because entries is an input here. The UInt32 version count goes first and restartDaemon
+        /// Builds the array tag with CreateEntriesTag, as GetEntries does, but not nullable because
+        /// entries is an input here. The UInt32 version count goes first and restartDaemon
         /// is sent as a Boolean tag in third position.
         /// </summary>
         public NtpConfigError SetEntries(global::System.UInt32 versionCount, NtpConfigEntry[] entries, global::System.Boolean restartDaemon) {
@@ -74,17 +89,7 @@
                         0,
                         typeof(global::System.UInt32),
                         isNullable: false),
-                    new TagInfo(
-                        CoreType.Array,
-                        0,
-                        typeof(NtpConfigEntry[]),
-                        isNullable: false) {
-                            ElementTag = new TagInfo(
-                                CoreType.Struct,
-                                0,
-                                typeof(NtpConfigEntry),
-                                isNullable: false) {
-                                    FieldCount = 4}},
+                    CreateEntriesTag(isNullable: false),
                     new TagInfo(
                         CoreType.Boolean,
                         0,
@@ -96,16 +101,7 @@
                     versionCount,
                     entries,
                     restartDaemon};
-            TagInfo _resultTag = new TagInfo(
-                        CoreType.Enum,
-                        0,
-                        typeof(NtpConfigError),
-                        isNullable: false) {
-                            ElementTag = new TagInfo(
-                                CoreType.I4,
-                                0,
-                                (Type)null,
-                                isNullable: false)};
+            TagInfo _resultTag = CreateResultTag();
             CallMessage _message = new CallMessage(_requestTags, _args, _resultTag);
             ResponseMessage _response = this.Invoke(_message, 2);
             return (NtpConfigError)_response.ReturnValue;
